The position edit form takes its caption straight from the position name. A new position with no name gets a blank caption. A form opened with no entity fails with a null reference just to build its title. Names typed with leading, trailing or repeated spaces are kept as typed, so they also show up that way in the caption. Very long names make an unwieldy caption.

Wanted:
- With no usable name, the form shows the plain "Görev" title.
- Stray whitespace in the name is cleaned up when the user leaves the field.
- Overly long names are shortened in the caption.

Today the `Caption` override is a one-liner that returns `CurrentEntity.Adi`, and `CurrentEntity` is a hard cast of `base.CurrentEntity` to `PersonelGorev`. This gives three problems:
- With no entity assigned, the cast yields null and reading `.Adi` throws a `NullReferenceException`. The comment above the getter even warns that an entity must be set whenever the caption is read.
- With an entity of another type, the cast throws `InvalidCastException`.
- With a freshly created position whose `Adi` is still null or empty, the caption is null or empty. The window then has no useful title, although the form already has a natural one, "Görev", which is used for both the label and the form text.

The second problem is the name itself. `zTextBox1` is bound through `zEntitySourceGenel` to the `Adi` field with nothing in between. Whatever the user types lands in the entity unchanged. Input like "  Muhasebe   Uzmanı " is stored with the outer spaces and the run of three inner spaces, and it then appears that way in the caption. For a short label field like a job position, that is never what the user means.

I see this as one feature: proper handling of the position name in this form. It has three parts:
- Normalise the name: trim it and collapse internal whitespace runs to a single space.
- Build the caption from the normalised name, falling back to the default title when there is nothing usable.
- Keep the caption readable by capping its length.

I introduce the default title as a constant. `zLabel1.Text` and the form's `Text` in `InitializeComponent` then use it instead of repeating the literal "Görev" in two places. Their values stay exactly the same.

For the caption I read `base.CurrentEntity as PersonelGorev` rather than going through the typed `CurrentEntity` property. The public property keeps its cast and its documented `InvalidCastException`, so callers relying on it see no change. That matters because the list form simply constructs this form and hands it over as an `EditForm`, and the base class probably reads `Caption` at moments when no entity is set yet. The caption now never throws; it falls back to the default title instead. I considered changing the public getter to `as` too. That would quietly turn a type mismatch into a null for every caller, which is a wider behaviour change than this feature needs.

Normalisation uses `Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries`, then `string.Join` with a single space. That handles tabs and newlines as well as spaces without a hand-written loop. It needs `System` for `StringSplitOptions` and `EventArgs`, so I add that using.

The caption helper normalises first and returns the default when the result is null or empty. A name of only spaces therefore also yields "Görev". Names longer than the cap of 50 characters are cut to the first 47 characters, trimmed at the end, and given "...". The result stays within 50 characters and never ends in a dangling space before the dots.

Writing the cleaned name back happens when the text box's `Validated` event fires. I chose `Validated` over `Leave` deliberately. With standard binding the value is pushed to the data source during validation, so on `Leave` the entity would probably still hold the old text. `ZTextBox` uses its own `DataSource`/`FieldName` binding, which presumably follows the same validation-time push; that still has to be checked against the control. The handler only assigns `Adi` when the cleaned value actually differs. It returns early when there is no `PersonelGorev` entity or the name is null, so an untouched new entity stays null rather than becoming an empty string. Whether the text box visibly refreshes after the assignment depends on the entity raising change notifications through `zEntitySourceGenel`. That is probably the case, but it is not something this form controls.

The handler is wired in the constructor after `InitializeComponent`. That keeps the designer-style block focused on layout and keeps the hookup next to the code that owns it.

Two examples of the effect:
- An entity whose `Adi` is "  Muhasebe   Uzmanı ". Today the caption is exactly that string, spaces included. Afterwards the caption is "Muhasebe Uzmanı", and once the user leaves the field the stored `Adi` is "Muhasebe Uzmanı" as well.
- A form with no entity. Today reading `Caption` throws `NullReferenceException`; afterwards it returns "Görev". The same holds for an entity with `Adi` null, "" or "   ", which today give null, "" and "   " respectively.

A caller would notice the changed caption text and the fact that names are stored normalised. The typed `CurrentEntity` property, the label, the form title and the layout behave as before.

Tests should pin down:
- The caption for no entity, for null/empty/blank names, for a name with mixed whitespace, and for names of exactly 50 and of 51 characters. The first is kept whole; the second becomes 47 characters plus "...".
- That `CurrentEntity` still throws on an entity of a different type.
- That validating the text box with an already clean name does not reassign `Adi`.

@@ -2,6 +2,7 @@
  * Edit form for a PersonelGorev entity, with one text box bound to Adi and a caption taken from
  * that same Adi value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -21,8 +22,15 @@
         private CoreControls.Controls.ZTextBox zTextBox1;
         private CoreControls.Controls.ZLabel zLabel1;
 
+        // Title used for the label, the form text and as caption fallback.
+        private const string VarsayilanBaslik = "Görev";
+
+        // Captions longer than this are shortened and end with "...".
+        private const int MaksimumBaslikUzunlugu = 50;
+
         public PersonelGoreviEditForm() {
             InitializeComponent();
+            this.zTextBox1.Validated += new EventHandler( zTextBox1_Validated );
         }
 
         /// <summary>
@@ -37,9 +45,39 @@
 
         protected override string Caption
         {
-            // Reads Adi through CurrentEntity, so an entity must be set whenever the caption is
-            // read.
-            get { return CurrentEntity.Adi; }
+            // Uses the normalised Adi of the entity; falls back to the default title when no
+            // PersonelGorev is set or its Adi is blank, and shortens overly long names.
+            get { return BaslikOlustur( base.CurrentEntity as PersonelGorev ); }
+        }
+
+        private static string BaslikOlustur( PersonelGorev gorev ) {
+            string adi = gorev == null ? null : AdiTemizle( gorev.Adi );
+            if( string.IsNullOrEmpty( adi ) ) {
+                return VarsayilanBaslik;
+            }
+            if( adi.Length > MaksimumBaslikUzunlugu ) {
+                adi = adi.Substring( 0, MaksimumBaslikUzunlugu - 3 ).TrimEnd() + "...";
+            }
+            return adi;
+        }
+
+        // Trims the name and collapses every run of whitespace to a single space.
+        private static string AdiTemizle( string adi ) {
+            if( adi == null ) {
+                return null;
+            }
+            return string.Join( " ", adi.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+        }
+
+        private void zTextBox1_Validated( object sender, EventArgs e ) {
+            PersonelGorev gorev = base.CurrentEntity as PersonelGorev;
+            if( gorev == null || gorev.Adi == null ) {
+                return;
+            }
+            string temiz = AdiTemizle( gorev.Adi );
+            if( temiz != gorev.Adi ) {
+                gorev.Adi = temiz;
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -71,7 +109,7 @@
             this.zLabel1.Name = "zLabel1";
             this.zLabel1.Size = new System.Drawing.Size(36, 13);
             this.zLabel1.TabIndex = 1;
-            this.zLabel1.Text = "Görev";
+            this.zLabel1.Text = VarsayilanBaslik;
             // 
             // PersonelGoreviEditForm
             // 
@@ -81,7 +119,7 @@
             this.Controls.Add(this.zLabel1);
             this.Controls.Add(this.zTextBox1);
             this.Name = "PersonelGoreviEditForm";
-            this.Text = "Görev";
+            this.Text = VarsayilanBaslik;
             this.UseCustomSize = true;
             this.WindowState = System.Windows.Forms.FormWindowState.Normal;
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).EndInit();
